Calls on the Settings binding can run against a handle that is no longer valid. Each member copies the wrapper's handle into a JNI call and then has no further use for the wrapper, so a garbage collection at that moment may finalize the wrapper and release its reference while Java is still using it. Temporary wrappers, such as a settings object fetched just to set the zoom limit, are the most exposed. Reading the enabled state, enabling or disabling gestures, and setting zoom or overscroll should all be safe from this, with unchanged results and signatures.

Every public instance member here follows one shape: compare GetType () with ThresholdType, then pass Handle to a virtual or a nonvirtual JNI call. Handle is a plain IntPtr, and once its value has been copied into the argument list it says nothing to the garbage collector about the object it came from. The wrapper and the number are separate things from then on, and only the wrapper is tracked.

That makes the last read of this the real end of the wrapper's life. In the plain branch the last read is Handle itself. In the subclass branch, Handle is evaluated first, then ThresholdClass, and then JNIEnv.GetMethodID runs before the call starts. After those reads nothing in the present lines mentions the instance again, so the runtime may treat it as unreachable although the method has not returned. If it is collected then, its reference can be released, or probably replaced during the bridge's own work with the Java collector, and the copied value goes stale.

The app's usage makes this more than a theoretical corner. The snapshot editing view goes through Controller.Settings for each call, for example SetMaxZoom (4) and SetOverscrollDistance (44, 44), and ignores what comes back. The controller on the Java side probably keeps the Java object alive, but that does not help: what has to survive is the reference owned by this particular managed wrapper, and a caller that drops it straight away gives it no other root.

Take SetMaxZoom (4) on such a temporary. Today the float goes into the argument slot, the handle is copied, and the wrapper may be finalized while setMaxZoom is still being entered; most of the time no collection happens and the call works, which is what makes the fault hard to notice. With the new lines the same 4 reaches the same Java method through the same branch, but the instance stays reachable until the result has been stored. Reading IsGesturesEnabled is the same story: if Java answers true the property still gives true, and only the lifetime of the wrapper during the question differs.

The fix I want is GC.KeepAlive (this) after the JNI call in each of the five members. It does nothing at run time beyond counting as a use, which is exactly the missing piece. The two setters already collect their result in __ret and return it at the end, so they only need the extra statement before that return. The getter, DisableGestures and EnableGestures return straight from each branch, which leaves no place after the call, so I give them the same __ret local that the setters use.

I considered asking callers to hold the wrapper in a local instead. That would not be reliable, since a local with no later use gives no guarantee either, and it would put a rule about handles on code that should not know handles exist. Taking an additional JNI reference around each call would also work, but it adds two transitions per call and a release that must not be forgotten, for something the collector can be told for free.

A try/finally is not needed. If Java throws, the exception comes out of the JNI call after the native side has finished with the handle, so skipping the statement on that path loses nothing. An unsuccessful method lookup in the subclass branch throws before the handle is used at all. The normal path is the only one where the order matters, and there the statement sits after both branches.

I keep the instance alive until GetObject has finished, not merely until the raw JNI call returns. These methods probably hand back the same Java object they were called on, and GetObject can then find the existing peer. For a managed subclass that matters a little more, because a replacement wrapper would not carry whatever state the subclass holds. Ownership does not change: the returned local reference is still given over with TransferLocalRef.

Signatures, Register attributes, method IDs and the choice between virtual and nonvirtual calls all stay as they are, so existing callers compile and behave as before. System is already imported, so GC resolves without anything new. I also want a short summary on the class stating the rule, because these members are written by hand and the next one added should not repeat the gap.

Tests should pin the ordinary results first: the enabled state read back after enabling and disabling, and the setters returning a usable Settings, on both the exact type and a managed subclass. The race itself cannot be triggered on demand. The closest check is probably a device loop in an optimised build that calls these members on freshly fetched wrappers while another thread forces collections; it can expose a regression but cannot prove there is none.

@@ -5,6 +5,14 @@
 
 namespace Com.Zalderen.Gestures {
 
+	/// <summary>
+	/// Managed wrapper for the Java Settings.
+	/// </summary>
+	/// <remarks>
+	/// Handle is only a number to the garbage collector, and callers often use a wrapper for a
+	/// single call and drop it. Every member that passes Handle to JNI therefore ends with
+	/// GC.KeepAlive (this), so the reference is not released while Java still uses it.
+	/// </remarks>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.zalderen.gestures']/class[@name='Settings']"
 	[global::Android.Runtime.Register ("com/zalderen/gestures/Settings", DoNotGenerateAcw=true)]
 	public partial class Settings : global::Java.Lang.Object {
@@ -82,12 +90,17 @@
 			get {
 				if (id_isGesturesEnabled == IntPtr.Zero)
 					id_isGesturesEnabled = JNIEnv.GetMethodID (class_ref, "isGesturesEnabled", "()Z");
+				bool __ret;
 				// A subclass gets the nonvirtual call, so Java's own isGesturesEnabled runs
 				// instead of dispatching back into a managed override.
 				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod  (Handle, id_isGesturesEnabled);
+					__ret = JNIEnv.CallBooleanMethod  (Handle, id_isGesturesEnabled);
 				else
-					return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isGesturesEnabled", "()Z"));
+					__ret = JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isGesturesEnabled", "()Z"));
+				// The call above holds only the handle's value. Without this use the wrapper
+				// could be finalized, and its reference released, before Java has answered.
+				GC.KeepAlive (this);
+				return __ret;
 			}
 		}
 
@@ -126,12 +139,17 @@
 		{
 			if (id_disableGestures == IntPtr.Zero)
 				id_disableGestures = JNIEnv.GetMethodID (class_ref, "disableGestures", "()Lcom/zalderen/gestures/Settings;");
+			global::Com.Zalderen.Gestures.Settings __ret;
 			// The local reference Java returns is given to the wrapper with TransferLocalRef, so
 			// the wrapper takes over releasing it.
 			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_disableGestures), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "disableGestures", "()Lcom/zalderen/gestures/Settings;")), JniHandleOwnership.TransferLocalRef);
+				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_disableGestures), JniHandleOwnership.TransferLocalRef);
+			else
+				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "disableGestures", "()Lcom/zalderen/gestures/Settings;")), JniHandleOwnership.TransferLocalRef);
+			// Stays reachable until GetObject is done as well, so that a Java method returning
+			// the same object finds this wrapper again.
+			GC.KeepAlive (this);
+			return __ret;
 		}
 
 		static Delegate cb_enableGestures;
@@ -164,12 +182,17 @@
 		{
 			if (id_enableGestures == IntPtr.Zero)
 				id_enableGestures = JNIEnv.GetMethodID (class_ref, "enableGestures", "()Lcom/zalderen/gestures/Settings;");
+			global::Com.Zalderen.Gestures.Settings __ret;
 			// Returning Settings lets calls be written one after another on the result, as with
 			// DisableGestures and the setters.
 			if (GetType () == ThresholdType)
-				return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_enableGestures), JniHandleOwnership.TransferLocalRef);
-			else
-				return global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "enableGestures", "()Lcom/zalderen/gestures/Settings;")), JniHandleOwnership.TransferLocalRef);
+				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_enableGestures), JniHandleOwnership.TransferLocalRef);
+			else
+				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "enableGestures", "()Lcom/zalderen/gestures/Settings;")), JniHandleOwnership.TransferLocalRef);
+			// In a chain of calls this wrapper may have no other reference left, so it is held
+			// here until the result exists.
+			GC.KeepAlive (this);
+			return __ret;
 		}
 
 		static Delegate cb_setMaxZoom_F;
@@ -216,6 +239,9 @@
 				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_setMaxZoom_F, __args), JniHandleOwnership.TransferLocalRef);
 			else
 				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setMaxZoom", "(F)Lcom/zalderen/gestures/Settings;"), __args), JniHandleOwnership.TransferLocalRef);
+			// A caller that sets the zoom on a temporary wrapper keeps no reference to it; this
+			// one lasts until Java has returned.
+			GC.KeepAlive (this);
 			return __ret;
 		}
 
@@ -263,6 +289,9 @@
 				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallObjectMethod  (Handle, id_setOverscrollDistance_FF, __args), JniHandleOwnership.TransferLocalRef);
 			else
 				__ret = global::Java.Lang.Object.GetObject<global::Com.Zalderen.Gestures.Settings> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setOverscrollDistance", "(FF)Lcom/zalderen/gestures/Settings;"), __args), JniHandleOwnership.TransferLocalRef);
+			// Holds the wrapper, and with it the handle passed above, past the end of the JNI
+			// call in either branch.
+			GC.KeepAlive (this);
 			// The wrapper for the Settings that Java returned, so calls can continue on it.
 			return __ret;
 		}
